The floating sub-panel can be dragged anywhere, including past the window edges. If the mouse is released there, the panel is left partly or fully out of reach, along with its title bar. Dragging should keep the panel inside the area that holds it by default, so it can always be grabbed again. Callers that want free dragging should be able to turn this off.

Today Button_MouseMove records the mouse delta from the press point and adds it to the panel's stored start position, _mouseDownControlPosition. It then writes the result straight into Canvas.Left and Canvas.Top of SubShowContent. Nothing bounds those values. A fast drag toward an edge can push the panel's left or top below zero, or past the right or bottom edge, and releasing the mouse there leaves it stranded. The only way to drag it back is to grab a visible part. If the title area is what went off-screen, the user may have nothing left to grab.

The fix belongs in the move handler, because that is the one place positions are produced during a drag. I compute the candidate left and top as before, then clamp each one to the range from zero to the container size minus the panel size. For the container I use the panel's visual parent, which is probably the canvas that Canvas.SetLeft positions against. If there is no parent FrameworkElement, I fall back to the window's ActualWidth and ActualHeight. I measure the panel with ActualWidth and ActualHeight rather than the window's set Width and Height, because showSubContent centers on this.Width, which can differ from the laid-out area. Clamping after the fact is simpler than limiting the mouse delta, and it needs no change to the down or up handlers or to the shared press fields.

The behaviour sits behind a public bool field, KeepSubContentInWindow, which defaults to true. Code that wants the old free drag can set it to false, much as other forms already write to _isMouseDown directly. Nothing else changes: _isMouseDown, showSubContent and the capture logic keep their present behaviour.

One edge case is a panel larger than its container. Then the maximum is negative, and a naive clamp would send the panel to negative offsets. The helper floors the maximum at zero, so an oversized panel is pinned to the top-left corner and its title stays reachable. Before the first layout pass, ActualWidth may be zero. That only matters while dragging, and by then layout has run. A test should check that offsets inside the range pass through unchanged, that negative offsets become zero, that offsets beyond the range become the maximum, and that the oversized case gives zero.

Take a container of 800 by 600 and a panel of 400 by 300, pressed at (100,50) with the panel at (200,150). Moving to (130,40) gives (230,140) both before and after, since that is inside the 400 by 300 range. Moving instead to (-200,50) gives a delta of (-300,0). Today the panel goes to (-100,150). With clamping it stops at (0,150).

@@ -59,6 +59,11 @@
         /// only while it is true.
         /// </summary>
         public bool _isMouseDown = false; // 标记鼠标是否按下
+        /// <summary>
+        /// When true (the default), dragging keeps SubShowContent fully inside its parent area so
+        /// it cannot be lost past the window edges. Set to false to allow free dragging.
+        /// </summary>
+        public bool KeepSubContentInWindow = true;
         private Dictionary<string, string> map = new Dictionary<string, string>();
         
         private DispatcherTimer _resizeTimer = null;
@@ -191,9 +196,26 @@
                 // is (30,-10) and the panel goes to (230,140).
                 Vector mouseDelta = mousePosition - _mouseDownPosition;
 
-                Canvas.SetLeft(button, _mouseDownControlPosition.X + mouseDelta.X);
-                Canvas.SetTop(button, _mouseDownControlPosition.Y + mouseDelta.Y);
-            }
+                double newLeft = _mouseDownControlPosition.X + mouseDelta.X;
+                double newTop = _mouseDownControlPosition.Y + mouseDelta.Y;
+                if (KeepSubContentInWindow)
+                {
+                    // With an 800x600 area and a 400x300 panel, left stays in 0..400 and top in 0..300.
+                    var container = VisualTreeHelper.GetParent(button) as FrameworkElement;
+                    double areaWidth = container != null ? container.ActualWidth : this.ActualWidth;
+                    double areaHeight = container != null ? container.ActualHeight : this.ActualHeight;
+                    newLeft = ClampOffset(newLeft, areaWidth - button.ActualWidth);
+                    newTop = ClampOffset(newTop, areaHeight - button.ActualHeight);
+                }
+                Canvas.SetLeft(button, newLeft);
+                Canvas.SetTop(button, newTop);
+            }
+        }
+        private static double ClampOffset(double value, double max)
+        {
+            // A panel larger than its area is pinned to the top/left edge so its title stays reachable.
+            if (max < 0) max = 0;
+            return Math.Min(Math.Max(value, 0), max);
         }
         private void Button_MouseUp(object sender, MouseButtonEventArgs e)
         {
